A series painter built for real drawing always follows the chart's current highlight settings. The only way to get one that ignores them is to ask for hit testing, which also makes the painter measure-only. Code that needs a neutral picture of a chart should be able to turn highlighting off while still drawing normally. Painters created the way they are today must behave exactly as before.

The constructor that takes a chart and `hitTesting` makes two decisions from one argument. It sets `m_measureOnly` and `m_hitTesting` together, and a few lines later it uses the same argument to decide whether `m_modeHighlight` is forced to `HighlightModes.None`. The constructor that takes a graphics target always chains with `false`, so every painter meant for drawing goes down the other branch, which presumably picks up the live mode from `m_highlightManager`. A caller that wants an unhighlighted rendering therefore has no route: passing `true` gives up real drawing, and passing `false` brings in whatever the user is pointing at.

I want highlighting to be its own choice, made at construction. The highlight state is settled inside the constructor, so a property set afterwards would come too late: it would have to undo whatever had already been recorded. Switching the mode off on the chart's highlight manager around the paint would be worse, because it alters shared chart state for the sake of one painter. An extra `allowHighlight` argument, tested at the point where the mode is already forced to `None`, reuses a state that hit-testing painters are in today.

The existing signatures have to stay. The chart, its scale info, the legend box and the data grid all build painters with three arguments, and the overlay controller and series attributes use the two-argument form. I keep both as thin constructors that pass `true`, so those calls compile unchanged and reach the same branch. The new three-argument form takes two booleans after the chart, so it cannot be confused with the graphics form, even where a caller passes `null` as the graphics target.

One combination needs a rule: hit testing with highlighting allowed. The two-argument constructor passes exactly that when `hitTesting` is `true`, so the condition has to be `hitTesting || !allowHighlight`, and hit testing wins. With `hitTesting` true, the mode is `None` under both the present and the new condition. With `hitTesting` false through an existing constructor, `allowHighlight` is `true`, the condition is false, and the painter goes to the `else` branch as it does now. With `hitTesting` false and `allowHighlight` false, the present code has no equivalent; the new code sets `None` while `m_measureOnly` stays false, which is the wanted mix.

A test should pin down those three cases against a chart whose highlighting is on, and check that the four-argument graphics constructor still stores the target and bar flags it is given. It should also compare a drawing made with highlighting off against one of the same chart with nothing highlighted. I still have to check that the drawing code elsewhere looks at `m_modeHighlight` rather than asking `m_highlightManager` directly, since the manager is assigned either way. No existing caller opts out yet; that is a separate decision for each of them.

@@ -39,17 +39,37 @@
 		}
 
 		/// <summary>
+		/// Creates a drawing painter that follows the chart's highlight settings.
+		/// </summary>
+		public SeriesPainter(Chart thisdoc, IGraphicsEx graphicsEx, PaintBar paintBarFlags)
+			: this(thisdoc, graphicsEx, paintBarFlags, true)
+		{
+		}
+
+		/// <summary>
 		/// Chains to the non-hit-testing constructor, then replaces the graphics target and bar
-		/// flags.
-		/// </summary>
-		public SeriesPainter(Chart thisdoc, IGraphicsEx graphicsEx, PaintBar paintBarFlags)
-			: this(thisdoc, false)
+		/// flags. Pass false in allowHighlight to draw the chart as if nothing were highlighted.
+		/// </summary>
+		public SeriesPainter(Chart thisdoc, IGraphicsEx graphicsEx, PaintBar paintBarFlags, bool allowHighlight)
+			: this(thisdoc, false, allowHighlight)
 		{
 			m_gx = graphicsEx;
 			m_paintBarFlags = paintBarFlags;
 		}
 
+		/// <summary>
+		/// Creates a painter that follows the chart's highlight settings unless it is hit testing.
+		/// </summary>
 		public SeriesPainter(Chart thisdoc, bool hitTesting)
+			: this(thisdoc, hitTesting, true)
+		{
+		}
+
+		/// <summary>
+		/// Takes the snapshot of the chart that the other chart-based constructors rely on.
+		/// allowHighlight has no effect when hitTesting is true, as hit testing never highlights.
+		/// </summary>
+		public SeriesPainter(Chart thisdoc, bool hitTesting, bool allowHighlight)
 		{
 			m_paintBarFlags = (PaintBar)1;
 			chartModel = thisdoc;
@@ -65,7 +85,8 @@
 			m_measureOnly = m_hitTesting = hitTesting;
 			m_highlightManager = thisdoc.Highlight;
 			m_highlightState = HighlightState.Normal;
-			if (hitTesting)
+			// Turning highlighting off on its own leaves the painter able to draw normally.
+			if (hitTesting || !allowHighlight)
 				m_modeHighlight = HighlightModes.None;
 			else
 			{
